The cloud tests check a wrong stored login only in the protocol itself. Nothing checks what the runtime prompt does when the operator types a wrong password, or that a right stored login never prompts at all. The 403 check also does not confirm that a refused write leaves the value alone. I want three more checks. A right login from the start should import and read with no prompt. A refused write should leave the value unchanged. At runtime, a wrong answer should bring the prompt back, and a right answer afterwards should still bring the device to Ok.

The fixture starts the stand-in cloud on a free port for the account operator/secret. The first protocol test builds the protocol with the password "wrong" and counts NeedUserAuth events. It checks that the first read fails with 401 and that a second bad login raises the event again. It then logs in properly, imports, reads and writes. It ends by writing to the read-only "Starts" parameter, which gives 403, and checking that the prompt count stays at 2.

The protocol is only ever tested starting from a bad or missing login. No test builds it with the right password up front. The constructor that takes the URL, login and password is the one the runtime probably uses when a node stores its login. So nothing shows that a correct stored login goes straight through without raising NeedUserAuth. If the protocol asked for a login on its first request no matter what, every test here would still pass. I want a case with operator/secret in the constructor, a handler that counts prompts, an import through GetDevices, and a read of "Set point". The read must give 70f and the count must stay 0.

For that read I take the parameter from the import rather than building a CloudParameter by hand. The first test gets away with a bare Id of 12 only because the read fails with 401 before the data type matters. A successful read needs the right TypeDataValue, and the import is where that lives. The Tag helper already turns a parameter into its type and ExtId, so the new case uses it just as the first test does.

The 403 check has a gap of its own. It shows the write is refused and that no prompt follows, but not that the refusal left the value alone. If the stand-in or the protocol applied the write anyway and still reported 403, the test would pass. I add one read of "Starts" after the refused write, and it must still give 42, the value read a few lines earlier. For example, today writing 1 to Starts only pins down the code 403. With the new line, a following read that returned 1 instead of 42 would fail the test. I also extend the summary comment of that test, which lists what it checks.

The runtime side only covers the happy path. CloudNodesWithNoStoredLoginAskForItAtRuntimeOneAfterTheOther starts two cloud nodes, waits for IsCloudLoginVisible and answers each node with operator/secret. It then expects the prompt to be gone, every device Ok and every tag at 70f. What an operator sees after a typo is never checked. The protocol test shows that a bad Authentication call raises NeedUserAuth again. The runtime prompt is presumably driven by that event, so a wrong answer should bring the prompt back. Nothing pins that down, and a runtime that swallowed the second prompt would leave the node silently stuck.

The new runtime case uses one cloud node. It waits for the prompt and answers operator/wrong. It then waits again for IsCloudLoginVisible. The re-raise may reach the view model asynchronously, so after the wrong answer the flag might drop briefly before rising again. StandIns.Wait covers both orders, while a plain Assert.True right after the command could race. Before the right answer, I assert that no device is Ok. A node that cannot log in has no business reporting Ok. Then it answers operator/secret. Like the existing test, it expects IsCloudLoginVisible to be false straight after the command, then every device Ok and the tag at 70f.

Building two nodes in one test and one in another would mean copying the configuration loop. That loop sets the kernel's cloud URL, resolves MainViewModel, calls manager.New(), and adds each node with device ExtId 1 at 100 ms and tag ExtId 12. I move it into a private helper that takes the node names and returns the resolved MainViewModel. The existing test calls it with "Cloud1" and "Cloud2" and keeps its own kernel variable for resolving ServerCore later.

The order in the helper matters and stays as it was. The kernel is a shared singleton, so the URL has to be set on its AppSettings before MainViewModel, and through it the runtime, is resolved. I carry that comment into the helper along with the description of what each node holds, so neither explanation gets lost.

I keep the node names in the new case distinct, "Cloud" rather than reusing "Cloud1". That doesn't matter for correctness, since manager.New() starts a fresh configuration. It just keeps a failure message readable.

The StopCommand in finally carries over to the new runtime case. The runtime must end even when an assertion fails, or the next test in the "Messenger" collection would find a live runtime on the shared kernel. The class constructor already resets the messenger and starts a fresh stand-in for each test. So the value written in the first test, 65.5, does not leak into the runtime tests, which expect 70f.

The header comment at the top lists what the tests cover, including the runtime asking once per cloud node. I extend that sentence to mention asking again after a wrong answer, so the summary still matches the file. Nothing outside the file calls these tests or the helper.

For the stored-login case, the behaviour I pin down is asked == 0 after Open, GetDevices and a read, and the value 70f. Today, a protocol that prompted unconditionally on its first request would pass every test. With the new case it would fail at the final count check, since the count would be at least 1.

For the wrong runtime answer, a runtime that dropped the prompt after a bad answer would pass today. It would fail the new case at the second StandIns.Wait, probably with a timeout. A runtime that marked the device Ok without a working login would fail the DoesNotContain check.

None of the existing checks are loosened. The two-node test keeps every assertion. The only difference there is that its setup now comes from the helper, with the same URL, node names, device, polling interval and tag values as before.

@@ -2,9 +2,9 @@
  * Runs JalmenexCloud.dll in its own process on a free loopback port, with the account
  * operator/secret and the devices from cloud-devices.json. The tests cover three things: the cloud
  * protocol's login prompting, import, reading and writing; importing a cloud device into a node's
- * view model; and the runtime asking for the login once per cloud node. Tests in the "Messenger"
- * collection do not run in parallel, and each instance resets the MvvmLight messenger before
- * starting the process.
+ * view model; and the runtime asking for the login once per cloud node, and again after a wrong
+ * answer. Tests in the "Messenger" collection do not run in parallel, and each instance resets the
+ * MvvmLight messenger before starting the process.
  */
 using System;
 using System.Diagnostics;
@@ -80,7 +80,8 @@
         /// <summary>
         /// The protocol starts with a wrong password. The first read fails with 401 and raises
         /// NeedUserAuth once. A second bad login raises it again, and the right login allows
-        /// import, reads and writes. A 403 on a read-only parameter raises no further prompt.
+        /// import, reads and writes. A 403 on a read-only parameter raises no further prompt and
+        /// leaves its value as it was.
         /// </summary>
         [Fact]
         public void AsksForTheLoginOnceThenImportsReadsAndWrites()
@@ -117,9 +118,30 @@
             protocol.Write(device, Tag(setPoint), 65.5);
             Assert.Equal(65.5f, protocol.Read(device, Tag(setPoint)));
             Assert.Equal(403, Assert.Throws<CommunicationException>(() => protocol.Write(device, Tag(starts), 1)).Code);
+            // The refused write must not have changed the value.
+            Assert.Equal(42, protocol.Read(device, Tag(starts)));
             // Still 2: the 403 from writing a read-only parameter is not treated as a login
             // failure.
             Assert.Equal(2, asked);
+        }
+
+        /// <summary>
+        /// The protocol starts with the right login, so importing and reading never raise
+        /// NeedUserAuth.
+        /// </summary>
+        [Fact]
+        public void ARightLoginFromTheStartNeverAsks()
+        {
+            using var protocol = new JalmenexCloudCommunicationProtocol(new PackageLogging(new LoggingComm()), _url, "operator", "secret");
+            var asked = 0;
+            protocol.NeedUserAuth += (sender, e) => asked++;
+            var device = new DeviceObject(new DeviceElement { DeviceParams = new DeviceJalmenexCloudParams { ExtId = 1 } });
+
+            protocol.Open();
+            // The parameter comes from the import, so the read uses its real data type.
+            var setPoint = protocol.GetDevices().Single().ChildNodes.OfType<CloudParameter>().Single(parameter => parameter.Name == "Set point");
+            Assert.Equal(70f, protocol.Read(device, Tag(setPoint)));
+            Assert.Equal(0, asked);
         }
     
         [Fact]
@@ -156,28 +178,9 @@
         [Fact]
         public void CloudNodesWithNoStoredLoginAskForItAtRuntimeOneAfterTheOther()
         {
-            // The kernel is a shared singleton, so the cloud URL is set on its settings before
-            // MainViewModel and the runtime are resolved.
             var kernel = IocService.Instance.Kernel;
-            ((AppSettings) kernel.Get<IAppSettings>()).JalmenexCloudUrl = _url;
-            var main = kernel.Get<MainViewModel>();
-            var manager = kernel.Get<IConfiguratorManager>();
-            manager.New();
-            // Builds two cloud nodes with no stored login. Each holds device ExtId 1 polled every
-            // 100 ms and tag ExtId 12, the set point the account holds at 70.
-            foreach (var name in new[] { "Cloud1", "Cloud2" })
-            {
-                var node = manager.Configuration.Server.CreateNewChild<NodeElement>(name);
-                manager.Configuration.Server.ChildElements.Add(node);
-                node.TypeProtocol = TypeCommunicationProtocol.JalmenexCloud;
-                var device = node.CreateNewChild<DeviceElement>("Boiler room");
-                node.ChildElements.Add(device);
-                ((DeviceJalmenexCloudParams) device.DeviceParams).ExtId = 1;
-                device.PollingInterval = new TimeInterval(100, TypeTimeInterval.Millisecond);
-                var tag = device.CreateNewChild<TagElement>("Set point");
-                device.ChildElements.Add(tag);
-                ((TagJalmenexCloudParams) tag.TagParams).ExtId = 12;
-            }
+            // Two cloud nodes with no stored login, each polling the set point.
+            var main = NewCloudConfiguration("Cloud1", "Cloud2");
 
             // Stopped in finally, so the runtime ends even when an assertion fails.
             main.StartCommand.Execute(null);
@@ -207,5 +210,68 @@
                 main.StopCommand.Execute(null);
             }
         }
+
+        [Fact]
+        public void AWrongLoginAtRuntimeAsksForItAgain()
+        {
+            var main = NewCloudConfiguration("Cloud");
+
+            // Stopped in finally, so the runtime ends even when an assertion fails.
+            main.StartCommand.Execute(null);
+            try
+            {
+                StandIns.Wait(() => main.IsCloudLoginVisible);
+                main.CloudLogin = "operator";
+                main.CloudPassword = "wrong";
+                main.CloudLoginCommand.Execute(null);
+                // The node asks again. The new prompt may arrive after the answer is handled, so
+                // the test waits for it instead of asserting at once.
+                StandIns.Wait(() => main.IsCloudLoginVisible);
+                var server = IocService.Instance.Kernel.Get<ServerCore>().Server;
+                // Without a working login no device may report Ok.
+                Assert.DoesNotContain(server.FindChildren<DeviceObject>(), d => d.Status == TypeCommStateDevice.Ok);
+
+                main.CloudLogin = "operator";
+                main.CloudPassword = "secret";
+                main.CloudLoginCommand.Execute(null);
+                Assert.False(main.IsCloudLoginVisible);
+                StandIns.Wait(() => server.FindChildren<DeviceObject>().All(d => d.Status == TypeCommStateDevice.Ok));
+                Assert.All(server.TagsList, tag => Assert.Equal(70f, tag.Value));
+            }
+            finally
+            {
+                main.StopCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new configuration with one cloud node per name, none with a stored login. Each
+        /// holds device ExtId 1 polled every 100 ms and tag ExtId 12, the set point the account
+        /// holds at 70. Returns MainViewModel, resolved after the cloud URL is set.
+        /// </summary>
+        private MainViewModel NewCloudConfiguration(params string[] names)
+        {
+            // The kernel is a shared singleton, so the cloud URL is set on its settings before
+            // MainViewModel and the runtime are resolved.
+            var kernel = IocService.Instance.Kernel;
+            ((AppSettings) kernel.Get<IAppSettings>()).JalmenexCloudUrl = _url;
+            var main = kernel.Get<MainViewModel>();
+            var manager = kernel.Get<IConfiguratorManager>();
+            manager.New();
+            foreach (var name in names)
+            {
+                var node = manager.Configuration.Server.CreateNewChild<NodeElement>(name);
+                manager.Configuration.Server.ChildElements.Add(node);
+                node.TypeProtocol = TypeCommunicationProtocol.JalmenexCloud;
+                var device = node.CreateNewChild<DeviceElement>("Boiler room");
+                node.ChildElements.Add(device);
+                ((DeviceJalmenexCloudParams) device.DeviceParams).ExtId = 1;
+                device.PollingInterval = new TimeInterval(100, TypeTimeInterval.Millisecond);
+                var tag = device.CreateNewChild<TagElement>("Set point");
+                device.ChildElements.Add(tag);
+                ((TagJalmenexCloudParams) tag.TagParams).ExtId = 12;
+            }
+            return main;
+        }
     }
 }
